When a consignment document carries several special conditions of the same group, for example two empty-wagon codes or both tank-filling codes, only the last one survives in the special conditions model. The others vanish silently, and saving the document then drops them from it for good, although the user never touched them.

Opening and saving a document must keep every special condition it had. The last condition of a group should still be the one offered as the dedicated choice. The others should appear among the general conditions, where the user can see them.

The model splits the document's special conditions in two. Most codes go to the general Conditions list, while empty-wagon codes such as "11" and "17" go to EmptyWagonGoes and the codes "34" and "35" go to TankWasFilled. The split happens inside a RemoveAll predicate that assigns the property as a side effect and returns true. Every matching item is therefore taken out of the list, but the property can hold only one of them, so each later match overwrites the earlier one.

That would be merely a display limitation if the document were left alone, but ToDocument rebuilds the collection from Conditions plus the two properties and replaces the document's collection as a whole. Anything the model forgot while reading is gone from the document after writing. The comment above the predicate already admits that the earlier conditions are lost, so the behaviour is known, but nothing tells the user, and data disappears from a transport document without anyone asking for it.

Take the codes "11", "20", "17". Today the predicate puts "11" into EmptyWagonGoes, keeps "20", then overwrites the property with "17". Conditions holds only "20", and ToDocument writes "20", "17". With the new logic "17" is taken out for the property while "11" and "20" remain in Conditions, so the document gets "11", "20", "17" back. For "34", "35" the present result is an empty Conditions and a document with just "35"; afterwards Conditions holds "34", TankWasFilled holds "35", and both are written.

The fix is to take exactly one item per group out of the list and leave the rest where they are. I do this with a small helper, TakeLast, which finds the last index whose code belongs to a given set, removes that one item and returns it, or returns null if there is none. The two code groups move out of the switch into two static sets, because the same search now runs once per group. The codes themselves are carried over unchanged, and the groups share no code, so the order of the two calls does not matter.

I considered keeping the first condition of a group instead of the last, and it is worse on two counts. It would change which value the dedicated choice displays today, and it would not be stable. ToDocument appends the two properties after the general list, so with "11", "20", "17" a first-wins rule would put "11" in the property and write "20", "17", "11"; the next reading would then pick "17". With last-wins, the appended item is by construction the last of its group, so reading the written document gives the same split again. I record that dependency in the comment in ToDocument, since someone reordering those lines would otherwise break it unknowingly.

Another option is to stash the surplus conditions in a private list and add them back on writing. That preserves the data too, but the user would have no idea they exist and no way to remove them. The editor fills its table from Conditions and assigns the list back from the table rows, so leaving the surplus there makes it visible and editable without any change on that side. The visible consequence is that such a document now has extra rows in the table. I still have to check that the table presents these codes sensibly, though they are ordinary conditions converted the same way as the others.

One interaction follows from this. If the user clears the empty-wagon choice while "11" still sits in the general list, the document is saved with "11", and the next reading promotes it to the choice. I think that is right: the remaining condition really is in the document, and the user can delete its row if it is unwanted. Likewise, a document that repeats the same code twice now keeps both entries instead of collapsing them, because deciding that a repeat is meaningless is not this model's job.

Documents with at most one condition per group behave as before. The single match goes to its property, the others stay in their original relative order, and a group without a match gives null, which is what a freshly created model has now. A condition with a null code fell into the default branch of the switch; a HashSet of strings accepts null in Contains and answers false, so it still stays in the general list.

The order of the written collection still changes in one respect: the two dedicated conditions go to the end. For "17", "20" the document becomes "20", "17", as it does today. I leave that alone, because nothing is lost by it and the stability argument above relies on it.

A test should pin down the "11", "20", "17" case in both directions: the property, the contents and order of Conditions, and the written collection. It should also cover "34" with "35", a mix of both groups, a document with no grouped codes, and a second read after writing that yields the same model. The property summaries should state the rule as well, since a reader of Conditions would not otherwise expect an empty-wagon code in it.

@@ -13,18 +13,28 @@
     [Schema(Names.SpecCondsViewModel)]
     public class SpecCondsVM : ViewModel
     {
+        // Codes of the conditions shown through EmptyWagonGoes.
+        private static readonly HashSet<string> EmptyWagonGoesCodes = new HashSet<string>
+        {
+            "11", "17", "19", "31", "32", "33", "36", "37", "38", "39"
+        };
+
+        // Codes of the conditions shown through TankWasFilled.
+        private static readonly HashSet<string> TankWasFilledCodes = new HashSet<string> { "34", "35" };
+
         /// <summary>
-        /// Основные особые условия
+        /// Основные особые условия, а также условия об отправлении порожнего вагона
+        /// и о наполнении цистерны, кроме последнего в каждой из этих групп
         /// </summary>
         public List<SpecCondVM> Conditions { get; set; }
 
         /// <summary>
-        /// Отправление порожнего вагона
+        /// Отправление порожнего вагона (последнее из таких условий в документе)
         /// </summary>
         public SpecCondVM EmptyWagonGoes { get; set; }
 
         /// <summary>
-        /// Информация о наполнении цистерны
+        /// Информация о наполнении цистерны (последнее из таких условий в документе)
         /// </summary>
         public SpecCondVM TankWasFilled { get; set; }
 
@@ -77,36 +87,30 @@
 
             var specialConditions = conData.SpecialConditionCollection ?? new List<SpecialCondition>();
             var res = specialConditions.ConvertAll(SpecCondVM.Convert);
-            // RemoveAll checks items in list order, so when several conditions fall into the same
-            // group, the last one is kept in the property. The earlier ones are removed from the
-            // list and so are lost from the model. For example, codes "11", "20", "17" leave
-            // Conditions holding "20" and EmptyWagonGoes holding "17".
-            res.RemoveAll(x =>
-            {
-                switch (x.Code)
-                {
-                    case "11":
-                    case "17":
-                    case "19":
-                    case "31":
-                    case "32":
-                    case "33":
-                    case "36":
-                    case "37":
-                    case "38":
-                    case "39":
-                        EmptyWagonGoes = x;
-                        return true;
-                    case "34":
-                    case "35":
-                        TankWasFilled = x;
-                        return true;
-                    default:
-                        return false;
-                }
-            });
+            // A document may carry several conditions of one group, while the property holds only
+            // one. The last of the group goes to the property and the earlier ones stay in
+            // Conditions, so ToDocument writes them back. For example, codes "11", "20", "17"
+            // leave Conditions holding "11" and "20", and EmptyWagonGoes holding "17".
+            EmptyWagonGoes = TakeLast(res, EmptyWagonGoesCodes);
+            TankWasFilled = TakeLast(res, TankWasFilledCodes);
 
             Conditions = new List<SpecCondVM>(res);
+        }
+
+        /// <summary>
+        /// Забрать из списка последнее условие, код которого входит в группу
+        /// </summary>
+        /// <param name="conditions">Список условий, из которого удаляется найденное</param>
+        /// <param name="codes">Коды группы</param>
+        /// <returns>Найденное условие или null</returns>
+        private static SpecCondVM TakeLast(List<SpecCondVM> conditions, HashSet<string> codes)
+        {
+            var index = conditions.FindLastIndex(x => codes.Contains(x.Code));
+            if (index < 0) return null;
+
+            var taken = conditions[index];
+            conditions.RemoveAt(index);
+            return taken;
         }
 
         /// <summary>
@@ -119,7 +123,8 @@
             var conData = doc.ConsignmentDocumentData.Content;
             // The two singled-out conditions are appended after the general list, so on a round
             // trip they move to the end of the collection. The document's collection is replaced
-            // as a whole, not merged.
+            // as a whole, not merged. Being appended last, each of the two stays the last of its
+            // group, which is the one FillFromDocument picks on the next reading.
             var conList = Conditions.ConvertAll(SpecCondVM.Convert);
             if (EmptyWagonGoes != null) conList.Add(SpecCondVM.Convert(EmptyWagonGoes));
             if (TankWasFilled != null) conList.Add(SpecCondVM.Convert(TankWasFilled));
